When a saved project holds a malformed channel time, loading fails with the bare .NET parse message. That message says neither which channel nor what text was rejected. Users and maintainers then cannot find the broken entry. The error should name both and keep its current exception type.

The `TimeXml` setter hands the attribute text straight to `TimeSpan.Parse`. The getter writes `time.ToString()`, so well-formed files round-trip. A hand-edited or damaged file is another matter. Text like "abc" raises a `FormatException`, and "99999999.00:00:00" raises an `OverflowException`. Each carries the framework's generic wording, something like "String was not recognized as a valid TimeSpan". A PER610 unit has many channels, each with its own Time attribute, so that message does not point at the offending entry.

I want to keep the exception types exactly as they are. Code that catches `FormatException` or `OverflowException` around deserialization should still work, and the serializer probably wraps whatever the setter throws in its own exception anyway. So I catch each of the two types and rethrow the same type, with a message naming the channel and the rejected text. The original exception stays as the inner exception.

I considered `TimeSpan.TryParse` with a fallback value. That would silently turn corrupt data into some default time, which is worse than failing loudly. The message is built in one small private helper so both catch blocks share the wording. The channel is shown as `channelNum + 1`, the same 1-based numbering the control code uses for address errors. The Channel attribute is probably written before Time, so it is usually already set when the setter runs. If not, the message shows channel 1, and the rejected text still identifies the problem.

Other cases stay as they are. A null value still throws `ArgumentNullException` from `TimeSpan.Parse` unchanged. Valid text such as "00:01:02.3000000" still parses to 62.3 seconds exactly as before. For an invalid value, "abc" on channel index 3 now gives a `FormatException` reading: Channel 4: time "abc" is not a valid time span (expected a value such as 00:01:02.3000000). The comment on `TimeXml` needs updating to say what is thrown. A test should check the thrown type, that the message contains the rejected text, and that the inner exception is preserved.

@@ -124,9 +124,29 @@
         public string TimeXml
         {
             // TimeSpan.ToString gives text like "00:01:02.3000000", which TimeSpan.Parse reads
-            // back; invalid text throws.
+            // back; invalid text throws a FormatException or OverflowException naming the channel
+            // and the rejected text, with the original exception as inner exception.
             get { return time.ToString(); }
-            set { time = TimeSpan.Parse(value); }
+            set
+            {
+                try
+                {
+                    time = TimeSpan.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(timeXmlError(value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(timeXmlError(value), ex);
+                }
+            }
+        }
+
+        private string timeXmlError(string value)
+        {
+            return String.Format("Channel {0}: time \"{1}\" is not a valid time span (expected a value such as 00:01:02.3000000).", this.channelNum + 1, value);
         }
 
         /// <summary>
